The tests that exercise UserTapOnTileCommand wire its binding by hand inside one test. Nothing checks the other half of that command's rule, that a tap while a tip exists undoes the chain back to the tapped tile. Taps should be as easy to set up as moves, and that undo should be covered.

Play builds the binder, binds HandlePlayerInputSignal to its command and hands back the signal. The tap command is different. APressWithNoTipPutsTheTipThere binds EmergencyInstantiateTipSignal as a singleton and binds UserTapOnTileSignal to UserTapOnTileCommand on that same binder, all inline. Any further tap test would have to repeat those two bindings. The comment over that test describes two cases: a press with no tip places the tip, and a tap, or a tip already present, becomes a chain undo. Only the first case is tested. The chain undo through a tap is never exercised, although ChainUndoGoesBackToTheTappedTileOrToTheStart shows what a chain undo to tile 1 should leave behind.

I want a small helper, Taps, that binds the tap command on the binder of the last Play and returns the UserTapOnTileSignal instance. Adding an optional flag to Play is the other way I considered. I prefer a separate helper because Play stays exactly as every move test uses it, and the dependency reads plainly: Taps needs Play to have run, just as every other binder lookup in the file does. The existing press test switches to the helper. Its comment about sharing the wrapper and the map moves onto the helper, where it stays true. The order changes slightly: the signal is now fetched before the placement listener is added. This cannot matter, because both signals are singletons on the same binder.

The new test builds the chain 0-1-2 with Move(1) and Move(2), then dispatches press with true and tile 1. Today nothing pins down what a tap does while a tip exists. With the new test, the tap should behave like ChainUndo(1): one move left, map.tip equal to 1, and the 1-2 link empty. The test asserts exactly those three facts, mirroring the chain-undo test, so the two paths are held to the same outcome.

One edge stays as it is. A tap with no tip still leaves the tip at -1 and places nothing, and the press test keeps asserting that. Whether the tap command reaches the chain undo through HandlePlayerInputSignal is probably true, since the existing comment says the two commands share the wrapper, but the new test does not confirm it.

@@ -65,6 +65,14 @@
         return binder.GetInstance<HandlePlayerInputSignal>();
     }
 
+    // binds UserTapOnTileCommand on the binder of the last Play, so it shares the wrapper and the map with the move command
+    UserTapOnTileSignal Taps()
+    {
+        binder.Bind<EmergencyInstantiateTipSignal>().ToSingleton();
+        new CommandBinder(binder).Bind<UserTapOnTileSignal>().To<UserTapOnTileCommand>();
+        return binder.GetInstance<UserTapOnTileSignal>();
+    }
+
     /// <summary>
     /// With probe set, the command only answers whether the move is possible and doesn't make it.
     /// </summary>
@@ -180,6 +188,23 @@
         Assert.Equal(1, won);
     }
 
+    // UserTapOnTileCommand: a tap on an earlier tile of the chain undoes the chain back to it
+    [Fact]
+    public void ATapOnAnEarlierTileUndoesTheChainBackToIt()
+    {
+        MapModel map = Line();
+        HandlePlayerInputSignal input = Play(map);
+        UserTapOnTileSignal press = Taps();
+        input.Dispatch(Move(1));
+        input.Dispatch(Move(2));
+
+        // The tap on tile 1 acts as a chain undo to 1: one move remains, with the tip on 1.
+        press.Dispatch(true, 1);
+        Assert.Single(binder.GetInstance<GameplayWrapper>().gameplayModel.moves);
+        Assert.Equal(1, map.tip);
+        Assert.False(map.GetTile(1).IsConnectionFilled(2));
+    }
+
     // UserTapOnTileCommand: a press on a tile while there is no tip puts the tip there (a tap, or a tip already
     // there, is a chain undo instead)
     [Fact]
@@ -189,13 +214,9 @@
         // With no tip, a press on a tile should place the tip instead of making a move.
         map.tip = -1;
         HandlePlayerInputSignal input = Play(map);
-        binder.Bind<EmergencyInstantiateTipSignal>().ToSingleton();
-        // UserTapOnTileCommand is bound on the same binder, so it shares the wrapper and the map
-        // with the move command.
-        new CommandBinder(binder).Bind<UserTapOnTileSignal>().To<UserTapOnTileCommand>();
+        UserTapOnTileSignal press = Taps();
         List<int> placed = new List<int>();
         binder.GetInstance<EmergencyInstantiateTipSignal>().AddListener(placed.Add);
-        UserTapOnTileSignal press = binder.GetInstance<UserTapOnTileSignal>();
 
         // The tap leaves the tip at -1, and nothing is placed.
         press.Dispatch(true, 0);
